The viewer image tests hardly check where a loaded placemark ends up. The polygon image test only asks for some strong red pixel anywhere, the saved box image is checked for its pixel size alone, and the first screen shot is used only for its top-left colour. A picture that is shifted, wrongly scaled or upside down could pass. These tests should also fail when the drawn line does not run between the places its coordinates give within the picture, in all three images, allowing for line thickness. Every existing check stays.

The images these tests take are meant to be georeferenced, so what matters most about them is that a thing at a known coordinate appears at the matching pixel. The present checks stop short of that. For the polygon image, `Assert.Contains(pa, c => c.R > 200 && c.G < 50)` is satisfied by one red pixel in any position. For `box.png` only `b.Width` and `b.Height` are compared with `ddx[4]` and `ddx[5]`. From `first.png` the test reads a single pixel, `back = b.GetPixel(0, 0)`, and nothing else.

A concrete case shows the gap. Take a polygon image of 1000 by 500 pixels in which the line starts at column 339, row 389 and rises to the right. Flip that picture top to bottom and the start moves to row 110. The present check sees red pixels in both and accepts both. With the new check the start reads as 0.3395, 0.779 in the first picture, against an expected pair of about 0.34, 0.78, and as 0.3395, 0.221 in the flipped one. The second value is then off by more than half the image height, far beyond the tolerance of 0.03.

I compare the two ends of the line and not its bounding box. Both lines run from south-west to north-east, and a box around such a diagonal is the same after a vertical flip when the line is centred. The leftmost and the rightmost red pixel, each with its row, settle position, scale and direction at once. Expressing them as fractions of the picture keeps the expected values independent of the pixel size, which the code under test chooses.

For the polygon image the expected ends come from metres. The Track reaches 0.005° of longitude and 0.003° of latitude from the middle of a box 2400 by 1200 m, and 111320 m per degree turns this into about 0.16 of the width and 0.28 of the height on each side. The UTM grid is turned slightly against true north at this place, by roughly one degree, which shifts the ends by well under one hundredth. A tolerance of 0.03 absorbs that and the thickness of the line.

The box image is bounded in degrees, so its fractions follow directly from the west edge 7.4, the north edge 46.25 and the sides 0.2 and 0.1. The line is small there, only 0.05 of the width and 0.06 of the height, so I use a tighter 0.02. With 0.03 the check would still notice a flip, but with less margin. This rests on the Track still being drawn when `CE_SaveDDXFile` takes its image; since it stays loaded in the same viewer that is probably so, but it has to be checked on a run.

For the screen shot I use `first.png`, because the second shot is asked to replace the background with 255, 0, 255, and that colour also counts as strong red under the R and G limits. The view may be wider or taller than the box asked for, so the expected ends use the extents the viewer reports. The Cross reaches 0.05° each way. If the reported height is 0.1 the ends fall on the bottom and top edges, at 1 and 0; I cap the half height at 0.5 so that rounding in the extents cannot ask for a point outside the picture.

The red limits stay those the polygon test already uses, so both checks agree on what counts as the line. If no pixel qualifies, the test should say so and not fail on an index, which is why the search for the ends first asserts that it found something. Any other strong red object in a picture would disturb the result; the existing comment ties that colour to the Track, so I rely on it.

The existing assertions all remain, including the pixel sizes, the equal plain and marked images and the gray checks. The polygon pixels are already in `pa`, so the new check works on a colour array and a width, and that picture needs no second read.

@@ -230,6 +230,10 @@
                 Color[] pa = Pixels(a), pb = Pixels(b), pg = Pixels(g);
                 // The loaded Track shows as strong red pixels.
                 Assert.Contains(pa, c => c.R > 200 && c.G < 50);
+                // It reaches 0.005° by 0.003° either side of the middle of the 2400 by 1200 m box,
+                // from the south-west to the north-east; image rows count down from the north.
+                double dx = 0.005 * 111320 * Math.Cos(ll[1] * Math.PI / 180) / 2400, dy = 0.003 * 111320 / 1200;
+                Assert.Equal(new[] { 0.5 - dx, 0.5 + dy, 0.5 + dx, 0.5 - dy }, RedLineEnds(pa, a.Width), new Near(0.03));
                 Assert.Equal(pa, pb);   // the watermark's text is a hidden string, empty here
                 // Every pixel of the GetPolygonGEImage result has equal R, G and B.
                 Assert.All(pg, c => Assert.True(c.R == c.G && c.G == c.B));
@@ -244,7 +248,16 @@
             // The width-to-height ratio in pixels is 0.2 × cos 46.2° / 0.1 ≈ 1.38.
             Assert.Equal(0.2 * Math.Cos(46.2 * Math.PI / 180) / 0.1, ddx[4] / ddx[5], 1);
             using (Bitmap b = new Bitmap(Path.Combine(m_dir, "box.png")))
+            {
                 Assert.Equal(new[] { ddx[4], ddx[5] }, new double[] { b.Width, b.Height });
+                // The Track's ends, measured from the west edge 7.4 and the north edge 46.25.
+                double[] ends =
+                {
+                    (ll[0] - 0.005 - 7.4) / 0.2, (46.25 - (ll[1] - 0.003)) / 0.1,
+                    (ll[0] + 0.005 - 7.4) / 0.2, (46.25 - (ll[1] + 0.003)) / 0.1
+                };
+                Assert.Equal(ends, RedLineEnds(Pixels(b), b.Width), new Near(0.02));
+            }
         }
 
         [Fact]
@@ -261,7 +274,14 @@
             // The top-left pixel of the first shot gives the background colour that the second
             // shot is asked to replace.
             using (Bitmap b = new Bitmap(first))
+            {
                 back = b.GetPixel(0, 0);
+                // The Cross reaches 0.05° each way from the view centre; the view may be larger
+                // than the box asked for, so its own extents give the scale.
+                double[] ext = m_ce.CE_GetGELatLonWHViewExtents();
+                double dx = 0.05 / ext[2], dy = Math.Min(0.5, 0.05 / ext[3]);
+                Assert.Equal(new[] { 0.5 - dx, 0.5 + dy, 0.5 + dx, 0.5 - dy }, RedLineEnds(Pixels(b), b.Width), new Near(0.03));
+            }
             m_ce.CE_TakeScreenShot(s[0], s[1], s[2], s[3], back.R, back.G, back.B, 255, 0, 255, 0, 2, 0, "PNG", shot);
             using (Bitmap b = new Bitmap(shot))
             {
@@ -270,6 +290,23 @@
                 Assert.All(px, c => Assert.True(c == px[0] || (c.R == c.G && c.G == c.B)));
                 Assert.Contains(px, c => c.R == c.G && c.G == c.B);
             }
+        }
+
+        /// <summary>
+        /// The middles of the leftmost and the rightmost strong red pixel, as x, y, x, y in
+        /// fractions of the image from its top-left corner.
+        /// </summary>
+        static double[] RedLineEnds(Color[] px, int width)
+        {
+            int height = px.Length / width;
+            // Pixels come row by row, so index % width is the column and index / width the row.
+            int[] red = Enumerable.Range(0, px.Length)
+                .Where(i => px[i].R > 200 && px[i].G < 50)
+                .OrderBy(i => i % width).ToArray();
+            Assert.NotEmpty(red);
+            return new[] { red[0], red[red.Length - 1] }
+                .SelectMany(i => new[] { (i % width + 0.5) / width, (i / width + 0.5) / height })
+                .ToArray();
         }
 
         static Color[] Pixels(Bitmap b)
